The month, day and year choices offered for the four quarterly dates and for the payment date follow the same rules, yet those rules are written out separately for each of the five dates. Anyone who changes the year window or the number format has to repeat the change five times, and one missed place makes one date offer different choices without any error. Please have the choices defined in a single place that all five dates use. What the user sees must stay exactly the same: same items, same order, same formatting.

IntializeControls fills fifteen combo editors: a month, a day and a year combo for each of the four quarters, and the same three for the payment date. For each date it adds an empty item to all three combos, then runs one loop for the months, one for the days and one for the years. The five blocks differ only in the names of the combos they touch. The loop bounds, the format string and the order of the calls are identical in every block.

The need comes from that repetition. The year window is expressed as a loop from BraneNo.TaxYear + 1 to BraneNo.TaxYear + 2, and that loop header stands in the method five times. The two-digit format "{0:0#}" stands there ten times, once for months and once for days in each block. Nothing ties these copies together, so the compiler accepts a method in which four blocks follow a new rule and the fifth still follows the old one.

Such a slip would be hard to notice. Suppose someone extends the year window by one year and overlooks the third quarter. With TaxYear at 2010, the other date rows would offer 2011, 2012 and 2013, while cboOrEstYearQuart3 would stop at 2012. No exception is thrown and every combo still looks sensible when viewed alone. Only a user who needs the missing year in that particular row would run into it.

The comments also show the awkwardness. The first quarter explains the padding, the missing per-month day limit and the year window, while the later blocks mostly say that they do the same as the first. The remark that a later change to TaxYear does not update the list sits only in the payment-date block, although it holds for the quarterly year combos just as well. A single definition gives each of these remarks one place where it covers every row.

I therefore want one private method, FillDateCombos, which takes the month, day and year combo of one date and fills all three. IntializeControls then calls it once per date. The method takes the three combos as parameters because they are the only thing that varies between the blocks. I do not add parameters for the bounds or the format, since no row needs different ones, and such parameters would let the rows drift apart again.

I consider collecting the combos in arrays and looping over them inside IntializeControls. That also removes the repetition, but the grouping of a month, a day and a year combo into one date would then depend on matching positions in parallel arrays. A call that names cboOrEstMonQuart2, cboOrEstDayQuart2 and cboOrEstYearQuart2 side by side is easier to check at a glance. It also lets me keep the existing regions, so each quarter stays where a reader expects it.

A smaller helper that fills one combo with a numeric range is another option. It would shorten the loops, but each of the five blocks would still have to state 1 to 12, 1 to 31 and the year bounds. Those bounds are the rules I want to hold in one place, so that helper would stop short of the goal. Filling a whole date at once is the right unit, because the three lists always belong together here.

Order matters and I keep it. Within each block the empty item goes into all three combos before any loop runs, so it ends up ahead of the numbers in each list. FillDateCombos makes the same Add calls in the same sequence for the three combos it receives. The dates are also still handled in the same order, from the first quarter to the fourth and then the payment date.

For a concrete case, take TaxYear as 2010 and look at the second quarter. Today cboOrEstMonQuart2 receives the empty item and then 01 to 12, which makes 13 items. cboOrEstDayQuart2 receives the empty item and 01 to 31, which makes 32 items, and cboOrEstYearQuart2 receives the empty item, 2011 and 2012. After the rewrite, the call for the second quarter runs the same loops with the same bounds on the same three combos, so the counts and texts are equal.

The payment date works out the same way. With TaxYear at 2015, cboOrEstPayYear holds the empty item, 2016 and 2017 today, and it holds those same three items afterwards. The value 9 becomes 09 in both the month and the day list, because the format call is unchanged. The year items are still produced by i.ToString(), so they remain plain strings, and any code that compares or stores the chosen text should probably notice nothing.

Two existing properties are easy to mistake for defects to fix along the way, and I leave both alone. The day list runs to 31 whatever the month is, so month 02 with day 31 can still be selected. The year list is computed when the method runs, so a later change to BraneNo.TaxYear does not reach it. Changing either would alter what users can pick, and the purpose here is that nothing they see changes. I record both in the comments of the new method instead.

The new method appends items and does not clear the lists first, exactly as the present blocks do. Calling it twice for the same combos would therefore duplicate every entry. I could clear the lists at the start, but that would discard anything that was put into a combo before this point, which the present code does not do. I say in the summary comment that it is meant to be called once per date, and each of the five calls passes its own three combos.

The visible surface of the control stays as it is. The method is private, and the control is created elsewhere with its parameterless constructor, which needs no change. The combo fields keep their names. The comments that describe the quarters as sharing the same lists, and the one that says the payment date uses the same ranges, remain true, so they can stay above the new calls. The class is partial, so I still have to check that its other part does not already declare a method with the same name and parameters.

A test should construct the control with a known TaxYear and compare the item lists of all fifteen combos with the expected texts in order, including the empty item at index 0. It should also assert that the four quarterly rows and the payment row hold equal lists, since that is the property this change protects. The most likely mistake is a call that passes a combo from the wrong row, or swaps day and month. The first would leave one combo empty and another with doubled entries, and the second would exchange the 13 and 32 item counts, so such a test catches both.

@@ -368,6 +368,37 @@
     #endregion
 
       #region MethodProc
+      /// <summary>
+      /// Fills the month, day and year lists of one date. Every date on the panel goes through
+      /// here, so they all offer the same choices. Items are appended, so call it once per date.
+      /// </summary>
+      private void FillDateCombos(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon,
+          Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+          Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+      {
+          // The blank item goes in first, so each combo offers an empty choice ahead of the values.
+          cboMon.Items.Add("");
+          cboDay.Items.Add("");
+          cboYear.Items.Add("");
+
+          // "{0:0#}" pads to two digits, so 1 becomes "01" and 12 stays "12".
+          for (int i = 1; i <= 12; i++)
+          {
+              cboMon.Items.Add(String.Format("{0:0#}", i));
+          }
+          // Days run 01 to 31 whatever the month, so month "02" with day "31" can be selected.
+          for (int i = 1; i <= 31; i++)
+          {
+              cboDay.Items.Add(String.Format("{0:0#}", i));
+          }
+          // Only the two years after BraneNo.TaxYear; a later change to TaxYear does not update
+          // the list.
+          for (int i = BraneNo.TaxYear + 1; i <= BraneNo.TaxYear + 2; i++)
+          {
+              cboYear.Items.Add(i.ToString());
+          }
+      }
+
     /// <summary>
     /// Initializes controls
     /// </summary>
@@ -399,53 +430,14 @@
           #endregion
 
           #region Quarter1
-          // The blank item goes in first, at index 0, so each combo offers an empty choice ahead
-          // of the real values.
-          this.cboOrEstMonQuart1.Items.Add("");
-          this.cboOrEstDayQuart1.Items.Add("");
-          this.cboOrEstYearQuart1.Items.Add("");
-
-          for (int i = 1; i <= 12; i++)
-          {
-              // "{0:0#}" pads to two digits, so 1 becomes "01" and 12 stays "12"; the month list
-              // ends up with 13 items including the blank.
-              this.cboOrEstMonQuart1.Items.Add(String.Format("{0:0#}", i));
-          }
-          for (int i = 1; i <= 31; i++)
-          {
-              // Days run 01 to 31 for every month with no per-month limit, so a combination such
-              // as month "02" with day "31" can be selected; the list has 32 items including the
-              // blank.
-              this.cboOrEstDayQuart1.Items.Add(String.Format("{0:0#}", i));
-          }
-          // Offers only the two years after BraneNo.TaxYear: a TaxYear of N gives "N+1" and "N+2",
-          // for three items in all with the blank.
-          for (int i = BraneNo.TaxYear + 1; i <= BraneNo.TaxYear + 2; i++)
-          {
-              this.cboOrEstYearQuart1.Items.Add(i.ToString());
-          }
+          FillDateCombos(this.cboOrEstMonQuart1, this.cboOrEstDayQuart1, this.cboOrEstYearQuart1);
 
           #endregion
 
           #region Quarter2
           // Quarter 2 gets the same three lists as quarter 1: blank plus months, blank plus days,
           // blank plus two years.
-          this.cboOrEstMonQuart2.Items.Add("");
-          this.cboOrEstDayQuart2.Items.Add("");
-          this.cboOrEstYearQuart2.Items.Add("");
-
-          for (int i = 1; i <= 12; i++)
-          {
-              this.cboOrEstMonQuart2.Items.Add(String.Format("{0:0#}", i));
-          }
-          for (int i = 1; i <= 31; i++)
-          {
-              this.cboOrEstDayQuart2.Items.Add(String.Format("{0:0#}", i));
-          }
-          for (int i = BraneNo.TaxYear + 1; i <= BraneNo.TaxYear + 2; i++)
-          {
-              this.cboOrEstYearQuart2.Items.Add(i.ToString());
-          }
+          FillDateCombos(this.cboOrEstMonQuart2, this.cboOrEstDayQuart2, this.cboOrEstYearQuart2);
 
 
 
@@ -454,22 +446,7 @@
           #region Quarter3
           // Quarter 3 lists are built the same way, so all quarter date combos share the same
           // ranges.
-          this.cboOrEstMonQuart3.Items.Add("");
-          this.cboOrEstDayQuart3.Items.Add("");
-          this.cboOrEstYearQuart3.Items.Add("");
-
-          for (int i = 1; i <= 12; i++)
-          {
-              this.cboOrEstMonQuart3.Items.Add(String.Format("{0:0#}", i));
-          }
-          for (int i = 1; i <= 31; i++)
-          {
-              this.cboOrEstDayQuart3.Items.Add(String.Format("{0:0#}", i));
-          }
-          for (int i = BraneNo.TaxYear + 1; i <= BraneNo.TaxYear + 2; i++)
-          {
-              this.cboOrEstYearQuart3.Items.Add(i.ToString());
-          }
+          FillDateCombos(this.cboOrEstMonQuart3, this.cboOrEstDayQuart3, this.cboOrEstYearQuart3);
 
 
 
@@ -478,22 +455,7 @@
           #region Quarter4
           // Quarter 4 lists complete the set, so each quarterly combo has the same item count as
           // its counterparts.
-          this.cboOrEstMonQuart4.Items.Add("");
-          this.cboOrEstDayQuart4.Items.Add("");
-          this.cboOrEstYearQuart4.Items.Add("");
-
-          for (int i = 1; i <= 12; i++)
-          {
-              this.cboOrEstMonQuart4.Items.Add(String.Format("{0:0#}", i));
-          }
-          for (int i = 1; i <= 31; i++)
-          {
-              this.cboOrEstDayQuart4.Items.Add(String.Format("{0:0#}", i));
-          }
-          for (int i = BraneNo.TaxYear + 1; i <= BraneNo.TaxYear + 2; i++)
-          {
-              this.cboOrEstYearQuart4.Items.Add(i.ToString());
-          }
+          FillDateCombos(this.cboOrEstMonQuart4, this.cboOrEstDayQuart4, this.cboOrEstYearQuart4);
 
 
 
@@ -503,24 +465,7 @@
 
           // The payment-date combos use the same ranges as the quarterly dates, including the
           // TaxYear+1 to TaxYear+2 year window.
-          this.cboOrEstPayMon.Items.Add("");
-          this.cboOrEstPayDay.Items.Add("");
-          this.cboOrEstPayYear.Items.Add("");
-
-          for (int i = 1; i <= 12; i++)
-          {
-              this.cboOrEstPayMon.Items.Add(String.Format("{0:0#}", i));
-          }
-          for (int i = 1; i <= 31; i++)
-          {
-              this.cboOrEstPayDay.Items.Add(String.Format("{0:0#}", i));
-          }
-          // Because the year range depends on BraneNo.TaxYear when the control is constructed, a
-          // later change to TaxYear does not update this list.
-          for (int i = BraneNo.TaxYear + 1; i <= BraneNo.TaxYear + 2; i++)
-          {
-              this.cboOrEstPayYear.Items.Add(i.ToString());
-          }
+          FillDateCombos(this.cboOrEstPayMon, this.cboOrEstPayDay, this.cboOrEstPayYear);
 
 
 
